A type reads its priority and default states from the type defaults only while it is being constructed, and only if the defaults manager already exists at that moment. A type built earlier keeps the fallback priority and empty states for its whole life, so results depend on start-up order. Please give callers a way to have an existing type pick up its type defaults later, and let them know whether that happened. It must not bring the defaults manager into existence by itself, and types that never ask for it should behave exactly as they do today.

The constructor settles the type info in one go. It takes the number from the ID, starts with a priority of 9000000 and an empty states string, and replaces those two only when TypeDefaultManager.IsInstantiated is true. The result goes into m_typeInfo. Nothing in that block leaves a way to repeat the lookup, so whatever the manager's state is at that instant decides the priority and states the type carries from then on.

The guard itself is deliberate and worth keeping: the comment beside it says that building a type never creates the manager. The weakness is that a type built early is indistinguishable from one that has no useful defaults, and it has no second chance. Building the type again is a poor remedy, because other objects probably hold the first instance already.

Take a type whose number is 105, built before the manager exists. Under the present lines it gets priority 9000000 and states "". If the manager comes up a moment later with, say, priority 200 and states "Off;On" for 105, that type still reports 9000000 and "". With the new method, a call made at that point looks up "105" again, returns true, and the type reports 200 and "Off;On". The same call made before the manager exists returns false and leaves 9000000 and "" in place.

I considered doing the lookup lazily, on each read of the TypeInfo property. That would need no new call, but it would change the answers of types that nobody asked to change: a priority could shift between two reads simply because some other part of the program instantiated the manager. It would also put a manager lookup on every read. An explicit request keeps today's behaviour for everyone who does not use it, which matters more here than saving one call.

A flag recording whether the defaults had been applied is another option, and I am leaving it out. The class probably gets written out through .NET serialization somewhere, since it carries the Serializable attribute, and an extra instance field would alter what is stored. The return value of the refresh says the same thing at the moment a caller can act on it.

To avoid two versions of the fallback rules, the block that computes priority and states moves out of the constructor into a private static helper that takes the number and returns a finished TypeInfo. The constructor calls it with the number parsed from the ID, and the refresh calls it with m_typeInfo.Id. The order of the work in construction is the same as before: parse, consult the manager if it is there, ask TypesUtility for the scheduler type, build the object with the editing type Unknown. Construction therefore gives the same results and can fail in the same places.

Using m_typeInfo.Id rather than parsing the ID a second time is intentional. The field is protected, so a derived type may have put its own info there, and its number should survive. It also means the number cannot move because of a refresh. That is important because the application point plug-in switches on the NumericID of an AbstractType, and that switch has to keep taking the same branch. I make the method virtual for a related reason: a derived type that fills m_typeInfo in its own way can adapt the refresh instead of having its values overwritten.

The refresh replaces the TypeInfo object instead of changing the existing one. I know the constructor of TypeInfo works with these five arguments, while whether its priority and states can be set afterwards would still have to be checked. The consequence is that someone who stored the object returned by an earlier read keeps the old values and has to read the property again. I say so in the comments on the method and on the property, since a caller would otherwise find it out the hard way. The fresh object starts with the editing type Unknown, just as in construction, and the existing comment explains that each read of TypeInfo fills it in.

If the manager's lookup throws, the exception reaches the caller, and because the assignment happens only after the helper returns, the type keeps the info it had. I do not add handling for that, as construction has none either. Calling the refresh repeatedly is harmless: each call made while the manager exists performs the lookup again and builds another object.

Tests should pin down four things. A type built without the manager, then refreshed without it, returns false, keeps 9000000 and "", and IsInstantiated is still false afterwards. The same type refreshed once the manager exists returns true and shows the manager's priority and states. Its number is identical before and after. Finally, a type built while the manager exists has the same values with no refresh as it has after one, which shows that both paths share the same rules.

@@ -1,7 +1,8 @@
 /*
  * Holds what every type shares and fills it in once, at construction: the identity strings, the
  * invalid and default values with their presence flags, and a TypeInfo built from the number
- * parsed out of the ID. The abstract create, DoCreateDefaultValue and stream Serialize/Deserialize
+ * parsed out of the ID. RefreshTypeInfo can rebuild that TypeInfo later, when the defaults manager
+ * exists. The abstract create, DoCreateDefaultValue and stream Serialize/Deserialize
  * overloads are left to the concrete types. CreateValue and GetDefault route to those overloads.
  */
 using System;
@@ -43,9 +44,151 @@
             _defaultValue = defaultValue;
             _hasDefault = (defaultValue != null);
 
+            // Without a defaults manager this holds the fallbacks until RefreshTypeInfo is called.
+            m_typeInfo = pBuildTypeInfo(pGetNumericID(id));
+        }
+
+        protected AbstractType(string id, string name)
+            : this(id, name, null, null)
+        {
+        }
+
+        #region IType Members
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// The type's name ("SNVT_temp_p"), as the grids and documentation show a type.
+        /// </summary>
+        public override string ToString()
+        {
+            return _name;
+        }
+
+        public string FieldName
+        {
+            get { return _fieldName; }
+        }
+
+        public string ID
+        {
+            get { return _id; }
+        }
+
+        public abstract int Length { get; }
+
+        /// <summary>
+        /// The number after the ID's prefix: "SNVT_105" and "SNVT_105&amp;value" give 105,
+        /// "N2_80001" gives 80001; an ID without that number gives 0.
+        /// </summary>
+        public virtual int NumericID
+        {
+            get { return m_typeInfo.Id; }
+        }
+
+        public bool HasInvalid
+        {
+            get { return _hasInvalid; }
+        }
+
+        public IValue Invalid
+        {
+            get { return _invalidValue; }
+        }
+
+        public bool HasDefault
+        {
+            get { return _hasDefault; }
+        }
+
+        public IValue Default
+        {
+            get { return _defaultValue; }
+        }
+
+        public IValue CreateValue(object parms)
+        {
+            return create(parms);
+        }
+
+        /// <summary>
+        /// The type's default value, or a new initial value when the type has none.
+        /// </summary>
+        public IValue GetDefault()
+        {
+            // Without a stored default, every call builds a fresh value through the concrete type.
+            if (_hasDefault)
+                return _defaultValue;
+            return DoCreateDefaultValue();
+        }
+
+        /// <summary>
+        /// The type info as of construction or the last successful RefreshTypeInfo. A refresh puts
+        /// a new object here, so read the property again afterwards.
+        /// </summary>
+        public ITypeInfo TypeInfo
+        {
+            get
+            {
+                // Overwrites the Unknown set in the constructor on every read, so the editing type
+                // is TypesUtility's current answer for this type.
+                m_typeInfo.EditingType = TypesUtility.GetEditingType(this);
+                return m_typeInfo;
+            }
+        }
+
+        #endregion
+
+        public IValue GetInvalid()
+        {
+            return _invalidValue;
+        }
+
+        public void SetDefault(IValue value)
+        {
+            // Passing null removes the default, so GetDefault falls back to creating one.
+            _defaultValue = value;
+            _hasDefault = (value != null);
+        }
+
+        /// <summary>
+        /// Reads the priority and default states from the type defaults again, for a type that was
+        /// built before the defaults manager existed. An object obtained from TypeInfo earlier
+        /// keeps its old values.
+        /// </summary>
+        /// <returns>
+        /// True if the type defaults were read; false if there is no defaults manager yet, in
+        /// which case the type info stays as it is.
+        /// </returns>
+        public virtual bool RefreshTypeInfo()
+        {
+            // As in construction, the manager is used when present but never created from here.
+            if (!TypeDefaultManager.IsInstantiated)
+                return false;
+            // The number is carried over, so a refresh never changes which type this is.
+            m_typeInfo = pBuildTypeInfo(m_typeInfo.Id);
+            return true;
+        }
+
+        #region ITypeEx Members
+
+        public abstract void Serialize(Stream outputStream, IValue val, eSerializedFormat mode);
+        public abstract void Serialize(Stream outputStream, IValue val, eSerializedFormat mode, bool reverse);
+        public abstract IValue Deserialize(Stream inputStream, eSerializedFormat mode);
+        public abstract IValue Deserialize(Stream inputStream, eSerializedFormat mode, bool reverse);
+
+        #endregion
+
+        protected internal abstract IValue create(object parms);
+        protected internal abstract IValue DoCreateDefaultValue();
+
+        private static TypeInfo pBuildTypeInfo(int numericID)
+        {
             // Type info starts from fixed fallbacks. The defaults manager is consulted only when
             // something has already instantiated it, so building a type never creates the manager.
-            int numericID = pGetNumericID(id);
             int priority = 9000000;
             string states = "";
             if (TypeDefaultManager.IsInstantiated)
@@ -55,122 +198,8 @@
                 states = defaults.DefaultStates;
             }
             // The editing type is left Unknown here and filled in on each read of TypeInfo.
-            m_typeInfo = new TypeInfo(numericID, priority, states, TypesUtility.GetSchedulerType(numericID), eEditingType.Unknown);
-        }
-
-        protected AbstractType(string id, string name)
-            : this(id, name, null, null)
-        {
-        }
-
-        #region IType Members
-
-        public string Name
-        {
-            get { return _name; }
-        }
-
-        /// <summary>
-        /// The type's name ("SNVT_temp_p"), as the grids and documentation show a type.
-        /// </summary>
-        public override string ToString()
-        {
-            return _name;
-        }
-
-        public string FieldName
-        {
-            get { return _fieldName; }
-        }
-
-        public string ID
-        {
-            get { return _id; }
-        }
-
-        public abstract int Length { get; }
-
-        /// <summary>
-        /// The number after the ID's prefix: "SNVT_105" and "SNVT_105&amp;value" give 105,
-        /// "N2_80001" gives 80001; an ID without that number gives 0.
-        /// </summary>
-        public virtual int NumericID
-        {
-            get { return m_typeInfo.Id; }
-        }
-
-        public bool HasInvalid
-        {
-            get { return _hasInvalid; }
-        }
-
-        public IValue Invalid
-        {
-            get { return _invalidValue; }
-        }
-
-        public bool HasDefault
-        {
-            get { return _hasDefault; }
-        }
-
-        public IValue Default
-        {
-            get { return _defaultValue; }
-        }
-
-        public IValue CreateValue(object parms)
-        {
-            return create(parms);
-        }
-
-        /// <summary>
-        /// The type's default value, or a new initial value when the type has none.
-        /// </summary>
-        public IValue GetDefault()
-        {
-            // Without a stored default, every call builds a fresh value through the concrete type.
-            if (_hasDefault)
-                return _defaultValue;
-            return DoCreateDefaultValue();
-        }
-
-        public ITypeInfo TypeInfo
-        {
-            get
-            {
-                // Overwrites the Unknown set in the constructor on every read, so the editing type
-                // is TypesUtility's current answer for this type.
-                m_typeInfo.EditingType = TypesUtility.GetEditingType(this);
-                return m_typeInfo;
-            }
-        }
-
-        #endregion
-
-        public IValue GetInvalid()
-        {
-            return _invalidValue;
-        }
-
-        public void SetDefault(IValue value)
-        {
-            // Passing null removes the default, so GetDefault falls back to creating one.
-            _defaultValue = value;
-            _hasDefault = (value != null);
-        }
-
-        #region ITypeEx Members
-
-        public abstract void Serialize(Stream outputStream, IValue val, eSerializedFormat mode);
-        public abstract void Serialize(Stream outputStream, IValue val, eSerializedFormat mode, bool reverse);
-        public abstract IValue Deserialize(Stream inputStream, eSerializedFormat mode);
-        public abstract IValue Deserialize(Stream inputStream, eSerializedFormat mode, bool reverse);
-
-        #endregion
-
-        protected internal abstract IValue create(object parms);
-        protected internal abstract IValue DoCreateDefaultValue();
+            return new TypeInfo(numericID, priority, states, TypesUtility.GetSchedulerType(numericID), eEditingType.Unknown);
+        }
 
         private static int pGetNumericID(string id)
         {
